The expand bar gives the user nothing to act on. It paints a flat background, so nobody can tell whether the neighbouring area is open or closed, or that the strip can be clicked. Changing its orientation does not even trigger a repaint.

The bar should show a small centred arrow that matches its orientation, its open or closed state and the current theme. A left click should switch the state. Host code should be able to read and set that state and be told when it changes. Bars start out open.

The painting method calls the base, then clears the canvas to BackColor, and that is the end of it. Whatever the base puts on that canvas is covered, and nothing is drawn afterwards. A control called an expand bar therefore ends up as a plain coloured strip. The Orientation setter fits the same picture: it compares, stores the value and stops, because at present no drawing in this method depends on it.

The missing piece is a notion of state. Orientation says which way the strip runs, but nothing in the control says whether the area it governs is open. Without that, an arrow could only ever point one way, and each host would have to keep its own flag and its own drawing. I want the state to live in the bar as an Expanded property, with an ExpandedChanged event raised only when the value really changes. That is the same compare-before-store shape the Orientation setter already has.

Expanded starts as true and carries a matching DefaultValue, so the designer has no reason to write it out for untouched bars. True is the sensible start because an expandable area is probably visible when its form first opens. A host that begins closed sets the property to false once, and that assignment raises the event like any other change.

For the arrow I need a convention. A vertical strip points left when open and right when closed; a horizontal one points up when open and down when closed. This reads correctly when the area sits to the left of or above the bar. For an area on the right or below, the arrow reads backwards. I accept that limit here, because a setting for the side is a separate decision and the common layout should work without one.

Take a vertical bar with a client area 10 wide and 200 high. Today the result is the BackColor fill and nothing more, whatever the host does. With the new drawing the centre is (5, 100), the depth is 4 and the length is 8. An open bar fills the triangle (3, 100), (7, 96), (7, 104), with its tip to the left. A closed bar fills (7, 100), (3, 96), (3, 104), with its tip to the right.

For a horizontal bar 200 wide and 10 high, the open triangle is (100, 3), (96, 7), (104, 7). Today, switching Orientation at run time stores the new value and asks for no repaint; once the arrow depends on it, that would leave the old arrow on screen. So the setter has to call Invalidate inside its existing comparison. Assigning the same value again still does nothing.

The arrow must be drawn after the Clear call, since anything earlier is wiped. I keep the base call and the clear in their current order, so the background comes out as it does now and only the triangle is new on top. The brush sits in a using block, because painting runs often and should not leave drawing handles behind. On a strip narrower than the arrow the triangle is simply cut off at the edge, which needs no special case.

Colour belongs with the theme, so it is chosen in the same switch that sets BackColor. In the DarkNight branch the border value (81, 82, 109) is too close to the background (48, 49, 67) for so small a shape, so I use the lighter (160, 161, 188). The other branch takes the palette's ActiveBorder, which is already the active border colour there and probably stands out well enough against the Control background.

Assigning BackColor asks for a repaint only when the colour differs, and two palettes could share a background while their arrow colours differ. A theme notification therefore calls Invalidate after applying the theme. Resizing has a similar trap: the arrow is centred, and a control that repaints only the newly exposed part would leave a stale triangle behind. Setting ResizeRedraw in the constructor covers that.

For input I choose OnMouseClick over OnClick because it carries the button, and a right click, perhaps meant for a context menu, should not switch the state. The toggle runs before the base call, so MouseClick handlers already see the new value. Click handlers run earlier and still see the old one, so a host that wants to follow the state should listen to ExpandedChanged. A host that also flips Expanded itself in a click handler would undo the toggle; the two approaches should not be mixed.

Leaving clicks entirely to the host is the other option, but then every bar already on a form would show an arrow stuck in the open direction, even after its area is hidden. Letting the bar switch itself keeps the arrow in step with a host that already shows and hides something on each click. One detail remains: the second press of a double click arrives as a double-click event, so a quick pair switches the state once, not twice. The host's existing Click handling probably follows the same pattern.

Tests should pin down that Expanded is true on a new bar, that assigning an equal value raises no event, and that each real change raises exactly one. A left click should flip the state and a right click should leave it alone. Rendering the 10 by 200 bar in both states and checking a pixel near each tip would fix the direction, and repeating it after an Orientation change and a theme change would cover the repaints. It still has to be checked that the canvas shares its origin with the client area, since the arrow is centred using ClientSize. The opening comment must also stop saying that only the border is drawn and that Orientation changes go unpainted.

@@ -1,11 +1,12 @@
 /*
- * A themed strip that clears its canvas to BackColor and otherwise draws only what its skin border
- * provides. Its colors follow the main theme. The constructor applies the current theme, and each
+ * A themed strip that clears its canvas to BackColor and draws a centered arrow showing whether the
+ * area it governs is expanded; its skin border provides the rest. A left click toggles Expanded.
+ * Its colors follow the main theme. The constructor applies the current theme, and each
  * theme-change notification applies it again: inactive border colors come from the skin palette,
  * while the active border colors and the background are fixed dark values for DarkNight and
  * palette colors for any other theme. AutoSize, ForeColor, Text and BorderRound are hidden from
- * the designer and ignore assignments, and changing Orientation stores the value without a
- * repaint.
+ * the designer and ignore assignments. Changing Orientation or Expanded repaints the strip. The
+ * arrow has a fixed light color for DarkNight and the active border color for any other theme.
  */
 using System; 
 using System.Drawing;
@@ -26,11 +27,57 @@
 			set {
 				if(_orientation != value) {
 					_orientation = value;
+					Invalidate();
 				}
 			}
 		}
 
+		private bool _expanded = true;
+		/// <summary>
+		/// 펼침 상태를 설정
+		/// </summary>
+		[Description("컨트롤이 담당하는 영역이 펼쳐져 있는지를 나타내는 값을 가져오거나 설정합니다")]
+		[DefaultValue(true)]
+		public bool Expanded {
+			get { return _expanded; }
+			set {
+				if(_expanded != value) {
+					_expanded = value;
+					Invalidate();
+					OnExpandedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 펼침 상태가 바뀌면 발생
+		/// </summary>
+		[Description("Expanded 값이 변경되면 발생합니다")]
+		public event EventHandler ExpandedChanged;
+
+		// Arrow size in pixels: from tip to base, and along the base.
+		private const int ArrowDepth = 4;
+		private const int ArrowLength = 8;
+		private Color _arrowColor;
+
+		protected virtual void OnExpandedChanged(EventArgs e) {
+			EventHandler handler = ExpandedChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e) {
+			// Toggle first so that MouseClick handlers see the new state.
+			if(e.Button == MouseButtons.Left) {
+				Expanded = !Expanded;
+			}
+			base.OnMouseClick(e);
+		}
+
 		public SkinExpandBar() {
+			// The arrow is centered, so every resize needs a full repaint.
+			ResizeRedraw = true;
 			SetMainTheme(SkinUtil.MainTheme);
 		}
 
@@ -69,6 +116,7 @@
 
 		protected override void OnMainThemeChanged(object sender, EventArgs e) {
 			SetMainTheme(SkinUtil.MainTheme);
+			Invalidate();
 		}
 
 		private void SetMainTheme(MainTheme theme) {
@@ -85,6 +133,7 @@
 					Border.Bottom.ActiveColor = Color.FromArgb(81, 82, 109);
 					Border.Left.ActiveColor = Color.FromArgb(81, 82, 109);
 					BackColor = Color.FromArgb(48, 49, 67);
+					_arrowColor = Color.FromArgb(160, 161, 188);
 					break;
 				case MainTheme.Default:
 				default:
@@ -93,6 +142,7 @@
 					Border.Bottom.ActiveColor = SkinUtil.SkinColors.ActiveBorder;
 					Border.Left.ActiveColor = SkinUtil.SkinColors.ActiveBorder;
 					BackColor = SkinUtil.SkinColors.Control;
+					_arrowColor = SkinUtil.SkinColors.ActiveBorder;
 					break;
 			}
 		}
@@ -101,6 +151,21 @@
 			base.OnPaintCanvas(e);
 			// Clearing after the base call paints over anything the base drew on the canvas.
 			e.Graphics.Clear(BackColor);
+			using(SolidBrush brush = new SolidBrush(_arrowColor)) {
+				e.Graphics.FillPolygon(brush, GetArrowPoints());
+			}
+		}
+
+		// Expanded points left (vertical) or up (horizontal); collapsed points the opposite way.
+		private Point[] GetArrowPoints() {
+			int x = ClientSize.Width / 2;
+			int y = ClientSize.Height / 2;
+			int tip = _expanded ? -ArrowDepth / 2 : ArrowDepth / 2;
+			int half = ArrowLength / 2;
+			if(_orientation == Orientation.Vertical) {
+				return new Point[] { new Point(x + tip, y), new Point(x - tip, y - half), new Point(x - tip, y + half) };
+			}
+			return new Point[] { new Point(x, y + tip), new Point(x - half, y - tip), new Point(x + half, y - tip) };
 		}
 		#endregion
 	}
